Candle colouring can follow the trend, the pivot lines or Tenkan/Kijun, but not the Senkou cloud or the ATR bands, although the chart draws both. Users have to judge by eye where each close sits against them.

Let DALDARA accept 4 and 5. With 4, candles are blue at or above the cloud, red below it and gold inside. With 5, they are graded in five zones split at LB3, LB1, UB1 and UB3: dark red, red, gold, blue, dark green. Keep white bodies for up closes and filled bodies for down closes. Settings 0 to 3, the default and the positions of existing series in the output stay as they are.

DALDARA is the switch that decides how candles are painted. It is registered with default 1 and a range of 0 to 3, and the comment above the AA series spells out the meaning: 1 is Trend, 2 is the pivot lines, 3 is Tenkan/Kijun and 0 paints nothing. The returned package also carries UB4 down to LB4 and both Senkou lines, so the chart shows two more reference structures that no setting can colour by. That is the gap I want to close.

The cause is simply that nothing is written for those two structures. Each AA series tests DALDARA against one whole number, and the last pair, AA17 and AA18, belongs to 3. Even if somebody gets a 4 past the parameter range, every one of those equality tests is false, each series is NaN on every bar, and no candle is recoloured. The field summary says as much: a value outside 1 to 3 colours no candle.

I take both missing structures together, because they are the same request seen twice: colour by what is already drawn. Setting 4 goes to the cloud and 5 to the bands. The numbers follow on from the existing ones, so nobody who uses 0 to 3 has to relearn anything. The default stays 1, and the parameter keeps its name, so a chart set up today keeps the colouring it has.

For the cloud I reuse the three-zone shape that AA17 and AA18 show for Tenkan and Kijun. A close below MnSAB is red, a close at or above MxSAB is blue, and a close from MnSAB up to but not including MxSAB is gold. MnSAB and MxSAB probably are the plain minimum and maximum of the two Senkou lines on the bar, as their use as cloud edges requires, so the rule need not care which line is on top.

The bands deserve more than three zones, because distance from the centre is what they express. I split at LB3, LB1, UB1 and UB3, which gives a middle zone, a moderate zone on each side and an outer zone on each side. Using all eight edges would give nine zones and eighteen series, and nine candle colours are hard to tell apart. The two pairs I pick keep the scale readable while still separating an ordinary push from an extreme one.

Colours come from names already used on this chart. Gold stays the neutral middle, blue and red keep their upper and lower meaning, and the outer zones use dark green and dark red. Within each zone the up-close series has a white body with a coloured outline, and the down-close series is filled, exactly as AA17 and AA18 do it. Somebody who switches between settings therefore reads body fill the same way each time.

Edges need one consistent rule or a bar lands in two zones or none. AA17 already uses an inclusive lower edge and a strict upper edge, and I keep that everywhere. A close exactly on UB1 is blue, and a close exactly on LB1 is gold. With the lower edge included and the upper edge excluded, the five band zones meet without overlapping, so a bar with defined edges and a prior close matches exactly one of the ten band series.

Take the cloud with MnSAB at 100 and MxSAB at 104, a previous close of 101 and a close of 102. Today a DALDARA of 4 is beyond the permitted range and matches no AA series, so the candle keeps whatever look the chart gives it. With the new rule, 102 is at least 100 and below 104, and the bar closed up, so AA23 carries it: white body, gold outline. A later close of 104 after 102 sits on the top edge and moves to AA21, white with a blue outline.

For the bands, take a base of 100 and a unit of 2, where LB3 is 91.5, LB1 is 96.764, UB1 is 103.236 and UB3 is 108.5. A close of 104 after 103 falls between UB1 and UB3 and shows as AA31, white with a blue outline. A close of 109 after 110 is above UB3 and closed down, so AA34 fills it dark green. Under the present range neither reading is available, because 5 is not a value the parameter accepts.

Degenerate edges behave predictably. If both Senkou lines are equal, the gold test asks for a close that is at once at least and less than the same number, so it never matches and the bar is blue or red. If the band unit is zero, all four edges coincide and a close on them counts as outer upper, dark green. That is the same lean toward the upper side that the Tenkan/Kijun rule has when its two lines meet, so I leave it.

Early bars are the other case to think about. The cloud and the bands rest on long windows, so their edges probably have no value at the start of a series. If comparisons against a missing value come out false, which I expect but which should be checked against the platform, those candles are left unpainted. I prefer that to inventing a fallback colour, since a painted bar would then claim a position against a line that is not there.

I considered feeding one shared set of zone series with whichever pair of edges DALDARA selects. It would be shorter, but the bands need five zones, and rewiring the existing series risks the settings that work now. Building series only for the active setting is another option, yet it would make the package change length with a parameter. Separate series that are NaN when inactive fit how the file already works, at the cost of a few more evaluations per run.

The package order matters, because other code may read a series by position. The sixteen new series therefore go after AA18, so the existing 43 keep their places and the total becomes 59. Each new series also gets its SETTEXTVISIBLE call with false, otherwise sixteen mostly empty entries would clutter the chart text. Several comments state the old range, the old number of rules or the old count, and all of them have to follow.

A test should run the formula over fixed bars and, for settings 4 and 5, assert that each bar past the warm-up has a value in exactly one AA series. It should place closes exactly on MnSAB, MxSAB, LB3, LB1, UB1 and UB3, since a swapped comparison shows only there. It should also compare the first 43 outputs for settings 0 to 3 with what they are today, and confirm that a fractional value such as 4.5 still paints nothing.

@@ -4,7 +4,8 @@
  * with shaded fills, and short pivot lines with their own fills. It also recolours the candles.
  * The constructor registers the user parameters and Run reads their values from the upper-case
  * fields. Each series is built from earlier ones, and only those placed in the returned package
- * reach the chart. DALDARA picks which of three rules colours the candles.
+ * reach the chart. DALDARA picks which of five rules colours the candles: trend, pivot lines,
+ * Tenkan/Kijun, Senkou cloud or ATR bands.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The first number after each name is the default, such as Type1 5 and DALDARA 1, and the
-        /// next two bound the range, so Type1 runs 1 to 8 and DALDARA 0 to 3.
+        /// next two bound the range, so Type1 runs 1 to 8 and DALDARA 0 to 5.
         /// </summary>
         public DALDARA_HK_TwoCCGreater_15_Trend_w_IC_ATR_Bands_PL_Dots()
         {
@@ -32,12 +33,12 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.NORMAL);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.NORMAL);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.NORMAL);
-            AddParam("DALDARA", "1", "0", "3", "", FormulaParamType.NORMAL);
+            AddParam("DALDARA", "1", "0", "5", "", FormulaParamType.NORMAL);
 
         }
         /// <summary>
         /// Run tests TYPE1 and DALDARA with exact equality, so only whole values select a branch. A
-        /// Type1 outside 1 to 7 falls through to (O+H+L+C)/4, and a DALDARA outside 1 to 3 colours
+        /// Type1 outside 1 to 7 falls through to (O+H+L+C)/4, and a DALDARA outside 1 to 5 colours
         /// no candle.
         /// </summary>
         public double N1;
@@ -240,7 +241,8 @@
             
             // Each AA series shows the bar only when DALDARA, the position test and the close
             // direction all match, and is NaN otherwise. DALDARA 1 colours by Trend, 2 by the pivot
-            // lines and 3 by Tenkan/Kijun, and DALDARA 0 colours nothing.
+            // lines, 3 by Tenkan/Kijun, 4 by the Senkou cloud and 5 by the ATR bands, and DALDARA 0
+            // colours nothing.
             FormulaData AA1 = IF(DALDARA == 1.0 & Trend == 1.0 & Closeup, STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
             
             // Within each colour, the up-close series paints the body white with the colour as
@@ -286,6 +288,55 @@
             FormulaData AA17 = IF(DALDARA == 3.0 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             
             FormulaData AA18 = IF(DALDARA == 3.0 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            
+            // DALDARA 4 repeats the three zones against the Senkou cloud drawn on the same bar, with
+            // MnSAB as its lower edge and MxSAB as its upper one. A close at or above the cloud top
+            // is blue, one below the cloud bottom is red and one inside is gold. For MnSAB 100 and
+            // MxSAB 104, a close of 102 above the last close shows as AA23, white with a gold
+            // outline.
+            FormulaData AA19 = IF(DALDARA == 4.0 & CLOSE < MnSAB & Closeup, STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            
+            FormulaData AA20 = IF(DALDARA == 4.0 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            
+            FormulaData AA21 = IF(DALDARA == 4.0 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            
+            FormulaData AA22 = IF(DALDARA == 4.0 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            
+            // When both Senkou lines are equal the cloud has no inside, so no close is gold.
+            FormulaData AA23 = IF(DALDARA == 4.0 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            
+            FormulaData AA24 = IF(DALDARA == 4.0 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            
+            // DALDARA 5 grades the close by the ATR bands in five zones split at LB3, LB1, UB1 and
+            // UB3. The other bands split no zone, which keeps the colours few enough to read. Each
+            // zone includes its lower edge and excludes its upper one, so the five do not overlap.
+            // For Base 100 and TR 2 the edges are 91.5, 96.764, 103.236 and 108.5, so a close of
+            // 104 above the last close shows as AA31, white with a blue outline.
+            
+            // Below LB3 is dark red.
+            FormulaData AA25 = IF(DALDARA == 5.0 & CLOSE < LB3 & Closeup, STOCK, double.NaN); AA25.Name = "AA25"; AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            
+            FormulaData AA26 = IF(DALDARA == 5.0 & CLOSE < LB3 & CloseDn, STOCK, double.NaN); AA26.Name = "AA26"; AA26.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            
+            // From LB3 up to LB1 is red.
+            FormulaData AA27 = IF(DALDARA == 5.0 & CLOSE >= LB3 & CLOSE < LB1 & Closeup, STOCK, double.NaN); AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            
+            FormulaData AA28 = IF(DALDARA == 5.0 & CLOSE >= LB3 & CLOSE < LB1 & CloseDn, STOCK, double.NaN); AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            
+            // From LB1 up to UB1, around the centre line, is gold.
+            FormulaData AA29 = IF(DALDARA == 5.0 & CLOSE >= LB1 & CLOSE < UB1 & Closeup, STOCK, double.NaN); AA29.Name = "AA29"; AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            
+            FormulaData AA30 = IF(DALDARA == 5.0 & CLOSE >= LB1 & CLOSE < UB1 & CloseDn, STOCK, double.NaN); AA30.Name = "AA30"; AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            
+            // From UB1 up to UB3 is blue.
+            FormulaData AA31 = IF(DALDARA == 5.0 & CLOSE >= UB1 & CLOSE < UB3 & Closeup, STOCK, double.NaN); AA31.Name = "AA31"; AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            
+            FormulaData AA32 = IF(DALDARA == 5.0 & CLOSE >= UB1 & CLOSE < UB3 & CloseDn, STOCK, double.NaN); AA32.Name = "AA32"; AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            
+            // At or above UB3 is dark green.
+            FormulaData AA33 = IF(DALDARA == 5.0 & CLOSE >= UB3 & Closeup, STOCK, double.NaN); AA33.Name = "AA33"; AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            
+            FormulaData AA34 = IF(DALDARA == 5.0 & CLOSE >= UB3 & CloseDn, STOCK, double.NaN); AA34.Name = "AA34"; AA34.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
             
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -305,13 +356,31 @@
             SETTEXTVISIBLE(AA16, false);
             SETTEXTVISIBLE(AA17, false);
             SETTEXTVISIBLE(AA18, false);
-            // Only these 43 series reach the chart. MID, Base, TR, Price, Trend and the helper
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            // Only these 59 series reach the chart. MID, Base, TR, Price, Trend and the helper
             // conditions serve only as inputs to them.
             return new FormulaPackage(new FormulaData[]
                                       { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou,
                                           SenkouA, SenkouB, FL1, FL2, FL3, FL4, FL5, FL6, DD, DD1, WD, FL7,
                                           FL8, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12,
-                                          AA13, AA14, AA15, AA16, AA17, AA18 }, "");
+                                          AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23,
+                                          AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33,
+                                          AA34 }, "");
         }
         public override string LongName { get { return "Bands"; } }
         /// <summary>
